When this negotiation test case is executed more than once on the same object, ValidateTest still judges the first capture, so a repeat run can show the verdict of an earlier one. The same happens when the latest run was not selected or broke off partway. Validation should judge only what the latest run captured, and report NOT_EXECUTED when that run captured nothing. The description should then say whether the case was not selected or at which stage the run stopped, because today's single text gives the operator no hint. Validating without a prior run should behave as it does now.

ExecuteTestcase appends a new QIvalidationhelper to qIvalidationhelpers at the end of every selected run, and ValidateTest then reads qIvalidationhelpers[0]. Those two facts only agree while the list holds a single entry. Nothing in these lines empties the list at the start of a run, so on a second run of the same object the fresh capture lands behind the old one and the verdict comes from the old one.

The test for an empty list has the same flaw. Its comment says an empty list means capture never happened, for example for an unselected case. That holds for the first run only. After one good capture the list stays non-empty, so a later run that is not selected, or that throws inside one of the operator steps, still finds a helper and receives a verdict it did not earn. For a compliance tool that is worse than having no verdict, because the result looks legitimate.

The fallback branch also says too little. It always writes "Could not capture complete messages, verify setup and re-run", whether the case was unselected or the run broke off during the second air gap dialog. Telling the operator to check the setup makes no sense for a case nobody selected, and for a broken run the useful fact is where it stopped.

Both problems come from the same missing knowledge: the object does not remember what its latest run did. I therefore record the stage of the run in a small private enum and a field, runStep. It is set before Start_Service, so a stale Captured value cannot survive into a new run even if starting the service fails. From there it moves forward through the two air gap dialogs and the wait for SRQ/en, and becomes Captured only after the helper is in the list. If any call throws, the field simply keeps the stage that was in progress.

The obvious alternative is to clear qIvalidationhelpers at the top of ExecuteTestcase. It is shorter, but it throws away earlier captures that other code may still want, and the list is shared with the wrapped testInstance. It also would not explain why a capture is missing. Always reading the last entry is another tempting one-liner, yet it leaves the unselected and broken-off cases wrong, since the last entry would then belong to an earlier run.

With runStep in place, choosing the capture is a small decision that yields an index. After a captured run it is Count - 1, because a run appends its helper at the end. If the list has been emptied in the meantime this gives -1, which conveniently means nothing to judge. For an unselected or interrupted run it is -1 regardless of what the list holds. I use an index and not a reference kept in a field, so that a list emptied after the run still leads to NOT_EXECUTED, as it does now.

The case where no run has happened on this object needs care. The helper list may probably be filled from elsewhere, for instance from a stored session, and validated without ExecuteTestcase. There I keep the present rule exactly: index 0 if there is an entry, otherwise none, with the present description. That path gives no reason to change and I have no grounds for guessing a different one.

Take two selected runs in a row, both reaching the end. The list then has Count 2. The present lines see 2 > 0 and pass qIvalidationhelpers[0], the first run's messages, to ValidateSubTest. With the new lines runStep is Captured and the index is 2 - 1 = 1, so the second run's messages are judged. After a single run both versions pick index 0, so the ordinary case gets the same helper.

Now take one captured run followed by a run where m_IsSelected is false. Count is 1. Today the condition is true and the old capture is judged again. Afterwards runStep is NotSelected, the index is -1, the result becomes NOT_EXECUTED and the description reads "Test case was not selected, no messages were captured". If instead the second run throws while the dialog with the coil is open, the description says the run stopped at the air gap step with coil and keeps the advice to verify the setup and re-run.

A wait that ends without the SRQ/en packet is deliberately not treated as a broken run. The present code still builds a helper from whatever Getupdatedmsgs returns and leaves the judgement to ValidateSubTest, and that remains so: runStep becomes Captured and the validation rules decide. I also let exceptions propagate as they do now. Whether the surrounding program goes on to call ValidateTest after such an exception still has to be checked, but if it does, the answer is now honest.

The visible effects are limited to what is asked for. The return value of ExecuteTestcase is untouched, and so are the order of the operator steps and the -1 passed to UpdateTestDesc. The comments that call the helper the one at index 0, and that equate an empty list with no capture, become false and are reworded, as is the sentence about ValidateTest in the file's opening comment.

Tests should pin down four things with a fake communication object: two complete runs judge the second capture; an unselected run after a captured one yields NOT_EXECUTED with the not-selected text; a failure thrown from each stage yields NOT_EXECUTED with that stage named; and a list filled by hand without any run still has its first entry judged. An empty list without any run should keep the present description word for word.

@@ -4,8 +4,8 @@
  * must run first, because it hands the wrapped instance this object's testCase, ObjComm and helper
  * list and fills that list with captured messages. Between Start_Service and Stop_Service it asks
  * the operator to set up the air gap without and then with the coil, and it waits for the tester's
- * SRQ/en packet. ValidateTest checks that a helper exists and delegates the verdict to the wrapped
- * instance.
+ * SRQ/en packet. Each run records how far it got, so that ValidateTest judges only the capture of
+ * the latest run, delegating the verdict to the wrapped instance, or reports why there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,21 @@
         V_2_1.Negotiation_Phase_Tests.TEST_PTX_CPX_NEG_S10_ACK_006 testInstance = new V_2_1.Negotiation_Phase_Tests.TEST_PTX_CPX_NEG_S10_ACK_006();
         QISpecVersion SpecVer = QISpecVersion.V_1_3;
 
+        /// <summary>
+        /// Stages of a run. A run that breaks off leaves the stage it was busy with.
+        /// </summary>
+        enum RunStep
+        {
+            NoRun,
+            NotSelected,
+            Starting,
+            AirGapWithoutCoil,
+            AirGapWithCoil,
+            WaitForSrqEn,
+            Captured
+        }
+        RunStep runStep = RunStep.NoRun;
+
         #region ITestComplianceTestCase Implements
         public override void PreExecutionCheck() { }
 
@@ -40,6 +55,8 @@
             // test case and communication object.
             testInstance.testCase = testCase; testInstance.ObjComm = ObjComm; testInstance.qIvalidationhelpers = qIvalidationhelpers;
 
+            // Set before anything can fail, so that an earlier run's stage never survives.
+            runStep = this.testCase.TestResultObject.m_IsSelected ? RunStep.Starting : RunStep.NotSelected;
             ObjComm.Start_Service(testCase.TestId.ToString(), null);
 
             // Hardware steps run only for selected cases; Start_Service and Stop_Service run
@@ -49,15 +66,19 @@
                 //Pass BMP Baseline with spec version as argument in this method inside this method need to pass version number 
                 ObjComm.StartTestCase_V_1_3(50, CoilType.FOCUSEDPOWERCOIL, SectionID.Negotiation_Phase, false, true, null, false, -1, true, 0, false, false, -1, SpecVer);
 
+                runStep = RunStep.AirGapWithoutCoil;
                 //One Msg will be received by Tester PTx transmits Baseline power packet to Power off it.
                 ObjComm.Pol_UserInteractions(TestAction.ENTER_AIRGAP_WITHOUT_COIL_DIALOGBOX, CoilType.MAXSTYE, true, true, false);
+                runStep = RunStep.AirGapWithCoil;
                 //Tester transmits SRQen packet so entering air gap.
                 ObjComm.Pol_UserInteractions(TestAction.ENTER_AIRGAP_WITH_COIL_DIALOGBOX, CoilType.FOCUSEDPOWERCOIL, true, true, false);
+                runStep = RunStep.WaitForSrqEn;
                 // Blocks until the single SRQ/en element from AddStatusMsgs is satisfied or the
                 // one-minute delay from QITimingParameters applies.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // Becomes the helper at index 0, the only one ValidateTest reads.
+                // Becomes the last helper in the list, the one ValidateTest reads after this run.
                 this.qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.FOCUSEDPOWERCOIL));
+                runStep = RunStep.Captured;
             }
 
             ObjComm.Stop_Service(testCase.TestId.ToString(), null);
@@ -67,10 +88,11 @@
         public override bool ValidateTest()
         {
             Boolean result = false;
-            // An empty list means capture never happened, for example for an unselected case.
-            if(this.qIvalidationhelpers.Count > 0)
+            // Negative when the latest run captured nothing, for example for an unselected case.
+            int captureIndex = FindCaptureIndex();
+            if(captureIndex >= 0)
             {
-                result = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                result = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[captureIndex]);
                 // Feeds the outcome that ValidateSubTest stored on the result object back through
                 // UpdateTestResult.
                 this.testCase.TestResultObject.UpdateTestResult(this.testCase.TestResultObject.TestResult);
@@ -78,7 +100,7 @@
             else
             {
                 this.testCase.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
-                this.testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run", -1);
+                this.testCase.TestResultObject.UpdateTestDesc(DescribeMissingCapture(), -1);
             }
 
             return result;
@@ -90,6 +112,46 @@
             return testInstance.ValidateSubTest(qITest, qIvalidationhelper);
         }
         #endregion ITestComplianceTestCase Implements
+
+        /// <summary>
+        /// Returns the index of the helper that ValidateTest has to judge, or -1 if there is none.
+        /// </summary>
+        int FindCaptureIndex()
+        {
+            switch (runStep)
+            {
+                case RunStep.NoRun:
+                    // Any helper present was not captured by this object; the first one counts.
+                    return this.qIvalidationhelpers.Count > 0 ? 0 : -1;
+                case RunStep.Captured:
+                    // Every run appends its helper, so the latest capture is the last one.
+                    return this.qIvalidationhelpers.Count - 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator why the latest run left no capture to judge.
+        /// </summary>
+        string DescribeMissingCapture()
+        {
+            switch (runStep)
+            {
+                case RunStep.NotSelected:
+                    return "Test case was not selected, no messages were captured";
+                case RunStep.Starting:
+                    return "Could not capture complete messages, run stopped before the air gap steps, verify setup and re-run";
+                case RunStep.AirGapWithoutCoil:
+                    return "Could not capture complete messages, run stopped at the air gap step without coil, verify setup and re-run";
+                case RunStep.AirGapWithCoil:
+                    return "Could not capture complete messages, run stopped at the air gap step with coil, verify setup and re-run";
+                case RunStep.WaitForSrqEn:
+                    return "Could not capture complete messages, run stopped while waiting for the SRQ/en data packet, verify setup and re-run";
+                default:
+                    return "Could not capture complete messages, verify setup and re-run";
+            }
+        }
 
         /// <summary>
         /// Returns one expected RxEPPParameter element decoded as NEGPHASESRQPKT_SENT, whose two
